Several conversion and numbering tests in the library suite check only one side of the behaviour their own comments promise. Conv16to10 is said to accept either letter case, but only lower-case input is tried. The padding helpers are never given text of exactly the target width or empty text. The double format is pinned by a single value. Message codes are checked for one maker only. Node numbering is seeded from "FD" and "00" alone. The progress dialog is only tried above its cap. The suite should pin these cases so that a regression in any of them shows up.

The suite already documents the library's conversion and numbering rules in its comments. In several places, though, the assertions exercise just one input that happens to match the comment. NumberConversions states that Conv16to10 accepts either letter case, yet it only passes lower-case text, "ff" and "zz". The uint overload of Conv10to16 is tried with 3000000000, which is above int.MaxValue but nowhere near the top of the uint range. ConvStringToNumber with a default is only tried with text that fails to parse, so a version that always returned the default would still pass. What I want is not new production behaviour but sharper tests: cases that hold the library to what the comments already claim.

For hex, I add a small theory alongside NumberConversions rather than piling more one-off asserts into the fact. A theory suits this because the rule is symmetric. Conv10to16 at width 4 must give the lower-case padded text, and Conv16to10 must read that text back to the same number. Upper-casing the text with ToUpper must not change the result. The rows are ("000a", 10), ("00ff", 255), ("1000", 4096) and ("ffff", 65535). The first checks padding of a single digit. The second repeats the existing 255 case from the other direction. The third has no padding beyond its own width. The last fills the width with letters. Today "FF" is never read at all; with the theory, "00FF" must give 255, which is exactly the "either letter case" promise.

Inside NumberConversions itself I add a few single asserts that the theory cannot express. Conv16to2("ff") must give "11111111". The existing "1F" case giving "11111" shows there is no zero padding, so eight ones follow. Conv2to16("11111111") must give "ff", since the comment says Conv2to16 writes lower case. Conv10to16(4294967295u) must give "ffffffff", pinning the very top of the uint range. ConvStringToNumber("12", 7) must give 12. That proves the default only applies when parsing fails, which the current "x" cases cannot show.

TextIsPaddedAndCut checks padding on short input and cutting on long input, but never the boundary between them. An off-by-one in either branch, such as padding text that is already at the width or cutting one character too many, would slip past. I add one array assertion where each helper gets text of exactly its width: "ABCD" at 4, "123" at 3 and "ABCD" at 4. Each must come back unchanged. A second assertion gives each helper empty text. CatStr("", 2) must be two blanks, because CatStr pads with blanks. CatStrLeft("", 3, '0') must be "000" and CatStrRight("", 2, '*') must be "**", because those two pad with the fill character they are given. I keep the file's pattern of comparing parallel arrays so the three helpers stay side by side, as the existing lines have them.

For doubles, the comment describes the format completely: the integer part zero-padded to eight digits, then seven fraction digits. Only 12.5 is checked, and the round trip is only partly pinned, since ConvStringToDouble is asserted for that one string. A theory with both directions per row fits better. I choose values that are exact in binary so neither side depends on rounding. With 0.5 the integer part is all zeros, giving "000000005000000". With 1.25 the fraction fills two places, giving "000000012500000". 12.5 stays as a row so the existing value is covered in both directions. With 12345678.125 the integer part uses all eight digits with no padding, giving "123456781250000". I avoid values like 0.1, whose fraction digits would depend on how the library rounds. I compare the read-back with six digits of precision, as the existing assertion does.

The date part of DoublesDatesAndFullWidthText has a similar gap. The pattern argument is only tried with a time pattern, and the too-short case is a seven-character string, far from the fourteen-digit length. I add "yyyy-MM-dd", which must give "2026-12-14". I deliberately use hyphens rather than slashes or colons. In .NET custom date formats those characters stand for the culture's separators, and the test would then depend on the machine's culture. I also add "2026121422300", thirteen characters, which must give empty text under the comment's rule that shorter input gives empty text. That pins the boundary one below fourteen instead of well below it.

ConvertStrToHex is tried with a double-byte character and with a control character, but not with plain ASCII alone or with nothing. "AB" must give "4142", and empty text must give empty text. The latter is the natural result of writing two hex digits per byte when there are no bytes.

For messages, the comment lays out the code as maker digit, transfer digit, category digit and four-digit number. With only maker 1 and transfer 0 tried, the test cannot tell a code built from the settings apart from one that hard-codes "10". I build a second clsMstData with MakerNo 2 and TransferNo 1, and a clsCommonMessage over it. Following the stated layout, 1003 must give "2131003" and 9000 must give "2199000". The text for 1003 should be the same Japanese message with the argument appended in brackets, so I check it with "y" as the argument. An unknown number such as 1234 must still give empty text. That the message text does not vary by maker is probably how the message table works, and it is what the current assertions imply for maker 1; I still need to check this against the table. If it turns out otherwise, only that one line would need adjusting.

Node numbering is seeded from "FD", which reaches the wrap after two calls, and from "00", which shows the zero seed starts at 1. Two cases are missing: a plain low seed that just counts, and a seed already sitting at the last value before the wrap. After Clear with "01", three calls must give 1, 2 and 3. After Clear with "FE", three calls must give 254, 1 and 2. Under the comment's rule that numbering wraps from 254 to 1, 254 is valid and the very next call goes to 1. I do not test "FF". The comment says nothing about a seed of 255, and I would only be guessing at the expected value.

In the wait dialog test, ProgressValue is set once, to 150, so the cap is the only behaviour checked. A version that always reported 100 would pass. I set 50 first and require 50 from both the property and the bar, then 100, which must stay 100 because it is at the cap rather than above it. The existing 150 case follows unchanged.

The cancel button is checked hidden after ProgressCancelButton is set to false, but not shown again after it is set to true. The flag is also only checked after the click. I assert that cmdCancel is visible once the property is true, which holds because the form has already been shown. I also assert that ProgressCancelFlag is 0 before the click. The constructor receives iCancel as 0, so this should hold, and it makes the later check of 1 mean that the click set the flag rather than that it was always 1.

None of this changes production code. The existing assertions all stay, with their comments, so nothing is loosened. Each new comment states only what the added cases expect. The comments already in the file remain true, because every new expectation follows from them.

The values I expect in the theory rows can be checked by hand. 65535 is "ffff" in hex and 4096 is "1000". 12345678.125 splits into "12345678" and a fraction of 0.125, which is 1250000 in seven digits. That gives the fifteen digits "123456781250000".

@@ -34,6 +34,26 @@
             // Unparsable text gives 0, or the default passed as the second argument.
             Assert.Equal(0, cCommon.ConvStringToNumber("x"));
             Assert.Equal(7, cCommon.ConvStringToNumber("x", 7));
+            // Conv16to2 writes no leading zeros and Conv2to16 writes lower case. The uint overload
+            // reaches the top of its range, and the default is ignored when the text parses.
+            Assert.Equal("11111111", cCommon.Conv16to2("ff"));
+            Assert.Equal("ff", cCommon.Conv2to16("11111111"));
+            Assert.Equal("ffffffff", cCommon.Conv10to16(4294967295u));
+            Assert.Equal(12, cCommon.ConvStringToNumber("12", 7));
+        }
+
+        [Theory]
+        [InlineData("000a", 10)]
+        [InlineData("00ff", 255)]
+        [InlineData("1000", 4096)]
+        [InlineData("ffff", 65535)]
+        public void HexWithWidthRoundTrips(string sHex, int iValue)
+        {
+            // At width 4 the lower-case text and the number convert into each other both ways,
+            // and the same text in upper case reads back to the same number.
+            Assert.Equal(sHex, cCommon.Conv10to16(iValue, 4));
+            Assert.Equal(iValue, cCommon.Conv16to10(sHex));
+            Assert.Equal(iValue, cCommon.Conv16to10(sHex.ToUpper()));
         }
 
         [Fact]
@@ -46,6 +66,10 @@
             Assert.Equal(new[] { "AB  ", "ABCD" }, new[] { cCommon.CatStr("AB", 4), cCommon.CatStr("ABCDEF", 4) });
             Assert.Equal(new[] { "007", "123" }, new[] { cCommon.CatStrLeft("7", 3, '0'), cCommon.CatStrLeft("12345", 3, '0') });
             Assert.Equal(new[] { "AB**", "CDEF" }, new[] { cCommon.CatStrRight("AB", 4, '*'), cCommon.CatStrRight("ABCDEF", 4, '*') });
+            // Text exactly as long as the width comes back unchanged from all three, and empty
+            // text is filled entirely with blanks or the fill character.
+            Assert.Equal(new[] { "ABCD", "123", "ABCD" }, new[] { cCommon.CatStr("ABCD", 4), cCommon.CatStrLeft("123", 3, '0'), cCommon.CatStrRight("ABCD", 4, '*') });
+            Assert.Equal(new[] { "  ", "000", "**" }, new[] { cCommon.CatStr("", 2), cCommon.CatStrLeft("", 3, '0'), cCommon.CatStrRight("", 2, '*') });
         }
 
         [Fact]
@@ -66,6 +90,25 @@
             // "09".
             Assert.Equal("82a041", cCommon.ConvertStrToHex("あA"));
             Assert.Equal("0941", cCommon.ConvertStrToHex("\tA"));
+            // A date pattern works like a time pattern, and 13 digits are already too short.
+            Assert.Equal("2026-12-14", cCommon.ConvStringToDateString("20261214223005", "yyyy-MM-dd"));
+            Assert.Equal("", cCommon.ConvStringToDateString("2026121422300", ""));
+            // Plain ASCII gives one byte per character, and empty text gives empty text.
+            Assert.Equal("4142", cCommon.ConvertStrToHex("AB"));
+            Assert.Equal("", cCommon.ConvertStrToHex(""));
+        }
+
+        [Theory]
+        [InlineData(0.5, "000000005000000")]
+        [InlineData(1.25, "000000012500000")]
+        [InlineData(12.5, "000000125000000")]
+        [InlineData(12345678.125, "123456781250000")]
+        public void DoublesRoundTripThroughFifteenDigits(double dValue, string sText)
+        {
+            // Each value is exact in binary, so both directions hold without rounding. The last
+            // row fills all eight integer digits.
+            Assert.Equal(sText, cCommon.ConvDoubleToString(dValue));
+            Assert.Equal(dValue, cCommon.ConvStringToDouble(sText), 6);
         }
 
         [Fact]
@@ -84,6 +127,17 @@
             Assert.Equal("PLC仮想通信ツールを起動します [Ver.1.2]", msg.MessageString(1000, "1.2"));
             Assert.Equal("", msg.MessageCode(1234));
             Assert.Equal("", msg.MessageString(1234, "x"));
+
+            // Another maker and transfer change only the first two digits. The category, the
+            // number and the message text stay the same.
+            clsMstData cMst2 = new clsMstData();
+            cMst2.MakerNo = 2;
+            cMst2.TransferNo = 1;
+            clsCommonMessage msg2 = new clsCommonMessage(cMst2);
+            Assert.Equal("2131003", msg2.MessageCode(1003));
+            Assert.Equal("2199000", msg2.MessageCode(9000));
+            Assert.Equal("設定情報の読出しに失敗しました [y]", msg2.MessageString(1003, "y"));
+            Assert.Equal("", msg2.MessageCode(1234));
         }
 
         [Theory]
@@ -151,6 +205,13 @@
             t.Clear();
             t.HED_SA1 = "00";
             Assert.Equal(1, t.SetSendNodeNo());
+            // A seed of "01" simply counts up, and a seed of "FE" wraps to 1 on the second call.
+            t.Clear();
+            t.HED_SA1 = "01";
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { t.SetSendNodeNo(), t.SetSendNodeNo(), t.SetSendNodeNo() });
+            t.Clear();
+            t.HED_SA1 = "FE";
+            Assert.Equal(new[] { 254, 1, 2 }, new[] { t.SetSendNodeNo(), t.SetSendNodeNo(), t.SetSendNodeNo() });
         }
 
         [Fact]
@@ -173,6 +234,12 @@
             int iCancel = 0;
             frmWait wait = new frmWait(ref iCancel);
             wait.Show();
+            // A value inside the range is shown as given, and 100 itself is not cut.
+            wait.ProgressValue = 50;
+            Assert.Equal(50, wait.ProgressValue);
+            Assert.Equal(50, Ui.Get<ProgressBar>(wait, "pBar").Value);
+            wait.ProgressValue = 100;
+            Assert.Equal(100, wait.ProgressValue);
             wait.ProgressValue = 150;
             // ProgressValue is capped at 100, so 150 shows as 100 on both the property and the
             // bar.
@@ -183,6 +250,9 @@
             wait.ProgressCancelButton = false;
             Assert.False(cmdCancel.Visible);
             wait.ProgressCancelButton = true;
+            // The button shows again, and the flag stays 0 until the button is clicked.
+            Assert.True(cmdCancel.Visible);
+            Assert.Equal(0, wait.ProgressCancelFlag);
             // Cancel hides the dialog instead of closing it and sets ProgressCancelFlag to 1.
             cmdCancel.PerformClick();
             Assert.False(wait.Visible);
